Creating a city always falls back to overwriting an existing row with the same state id and city name. That row's country, active flag, deleted flag and modifier fields are replaced, and the call still reports success. Callers that want a strict create have no way to ask for one: they cannot be told that the city already exists and leave it untouched. Add an opt-in strict mode. Current callers should keep today's upsert behaviour unchanged.

Today the handler looks up a city by `StateId` and `CityName`. If none is found, it adds the entity and reports "CityMst created.". If one is found, it copies `CountryId`, `IsActive`, `IsDeleted`, `ModifiedBy` and a fresh `ModifiedOn` onto the existing row, saves, and reports "CityMst updated.". Both branches return success. A caller that sends a create for a name that already exists can therefore silently change another row's country or revive a deleted one. A client doing data entry would more likely want to hear "that city is already there" than have it rewritten.

I want the caller to choose, so the choice belongs on the command itself. I will add a second positional parameter to the record, `OverwriteExisting`, with a default of `true`. The controller's `Create` action takes the command from the request. A body without the new field should bind to the default, probably including JSON binding of the positional record, and code constructing the command with only the entity still compiles. The upsert stays the default, and nobody is forced into the strict path.

In the handler, the new check sits after the lookup and the not-found branch, and before the field copying. If a row exists and `OverwriteExisting` is false, the handler returns straight away without touching the row or calling `SaveChangesAsync`. The result carries `false`, the existing `CityId` and the message "CityMst already exists.". Returning the existing id costs nothing and lets the client go to the record it collided with. I considered adding a separate command for strict creation. That would duplicate the lookup and the create branch for a one-line difference, so a flag on the existing command is the smaller change. I also considered moving the check into the validator. That would need the database context there and would split one decision across two classes.

One edge case is worth stating plainly. In strict mode, a matching row that is already deleted still counts as existing, so the call fails rather than reviving it. Reviving is an overwrite, and the strict caller asked for none. The not-found branch is unchanged in both modes, so a brand-new city is created and reported the same way whatever the flag says. The match rule is also unchanged: country still plays no part in it.

Take an example where the table holds a city with `StateId` 5, `CityName` "Pune" and `CityId` 42, and a request arrives for state 5 and "Pune" with `CountryId` 3. Today, and with the flag left at `true`, the row gets `CountryId` 3, one save happens, and the result is (true, 42, "CityMst updated."). With `OverwriteExisting` set to `false`, the row keeps its old country, no save happens, and the result is (false, 42, "CityMst already exists."). A request for "Nashik" in state 5 gives (true, new id, "CityMst created.") under either setting.

The file header comment describes both branches and must mention the new outcome, and the comment before the field copying should still read correctly after the new early return. Tests should cover three things. Strict mode on an existing row returns false with the existing id and leaves that row unmodified with no save. Default mode keeps the "CityMst updated." path. Strict mode on a new name still creates the row.

@@ -2,6 +2,8 @@
  * Creates a city, or, when a city with the same state id and city name already exists, overwrites
  * a few fields of that row instead, so repeat calls through this path add no duplicate row. Either
  * branch saves once and returns the city id with a message naming the branch taken.
+ * When the command asks not to overwrite, an existing match is left untouched, nothing is saved,
+ * and the result reports failure with the existing city id.
  */
 using ECommerce.Application.CityMst.Response;
 using ECommerce.Application.Common;
@@ -13,7 +15,11 @@
 
 namespace ECommerce.Application.CityMst.Commands;
 
-public sealed record CreateCityMstCommand(ECommerce.Domain.Entities.CityMst Entity) : IRequest<CommandResult<CityMstResponse>>;
+// OverwriteExisting defaults to true, which keeps the upsert behaviour. Set it to false to get a
+// strict create that refuses to touch a city already present with the same state id and name.
+public sealed record CreateCityMstCommand(
+    ECommerce.Domain.Entities.CityMst Entity,
+    bool OverwriteExisting = true) : IRequest<CommandResult<CityMstResponse>>;
 
 public sealed class CreateCityMstCommandHandler : IRequestHandler<CreateCityMstCommand, CommandResult<CityMstResponse>>
 {
@@ -37,6 +43,13 @@
             return new CommandResult<CityMstResponse>(true, new CityMstResponse(request.Entity.CityId), "CityMst created.");
         }
 
+        if (!request.OverwriteExisting)
+        {
+            // Strict create: the matching row, deleted or not, stays as it is and nothing is saved.
+            // Its id is still returned so the caller can find the city it collided with.
+            return new CommandResult<CityMstResponse>(false, new CityMstResponse(existingCity.CityId), "CityMst already exists.");
+        }
+
         // Name and state already match, so only country, active, deleted and modifier fields are
         // copied. Passing IsDeleted false revives a deleted row.
         existingCity.CountryId = request.Entity.CountryId;
